The numeric codes include one for the start time of a single cell in a kinetic all-cells measurement, yet no named message type carries it, and a message has no proper place to hold such a time. Anyone wanting to report when a cell's reading began has to cast a bare number and squeeze the time into a field meant for an index. We want a named type for this code, and a message that can carry a cell together with its start time. Readers must be able to tell a start at zero from no start time. Existing messages must keep behaving as they do.

The codes and the named types are meant to be two views of one list. The header comment says the enum members take their values from the int constants, so that a type and its code convert back and forth with a cast. The constant `CELL_START`, with value 19 and the remark "Kinetic All Cells start time", breaks that promise. The enum stops at `EXCELOUT_BARCODESET`, so code 19 has a number but no name.

C# lets the cast go through anyway, which hides the gap. Today `(ExcelOutputMessage.ExcelOutputMessageTypes)19` compiles and yields an enum value with no member behind it; printing it gives "19". Once the member exists, the same cast gives `EXCELOUT_CELLSTART`, and casting that back to int still gives 19. No existing member moves, because each one takes its value from its own constant and the new one simply goes last.

A name alone would not make the type usable. A start time for one cell needs two things at once: which cell, and when. The constructor that takes a cell stores the type and the cell and nothing else, so the time would have to be pushed afterwards into `Index` or `SubIndex`. Those are ints with no unit. If one writer stored milliseconds and a reader took them for seconds, nothing in the message would show the mistake.

I considered exactly that, because it needs no new state: put the time in `Index` and document it. The consuming code already reads the cycle time from `Index` and `SubIndex`, so there is a precedent. I still prefer a field of its own. `Index` would then mean a position for some types and a duration for another, and the comment on the fields, which says a message built with a cell has `Index` 0, would stop being true for this case. A `TimeSpan` carries its own unit and comes from `System`, so nothing new has to be referenced.

The next question is whether the time should be absolute or relative. I settle on a time counted from the start of the measurement and say so on the property. A kinetic result is read against elapsed time, and a `TimeSpan` expresses that directly, whereas a `DateTime` would force every reader to know the measurement's start as well. That the eventual writer wants elapsed time is my inference from the word kinetic; whoever produces these messages should probably confirm it before the first one is sent.

Elapsed time brings one trap. The first cell may well start at `TimeSpan.Zero`, and zero is also what the field holds when nobody has set it. A reader comparing `StartTime` with zero would treat a genuine first cell as having no time. So I keep a flag beside the value and expose it as `HasStartTime`. The `StartTime` setter turns it on whatever value it receives, and so does the new constructor. There is no setter for the flag itself, since a caller could otherwise claim a time that was never supplied.

A nullable `TimeSpan` would fold the two into one member, and it is a fair alternative. The consumer takes messages from a queue with a cast, which suggests that the surrounding code predates generics or at least avoids them. A plain value with a plain flag works with any compiler this project might use and matches the simple fields already in the class. The price is that a start time, once set on a message, cannot be withdrawn. I accept that, because a message is built for one notification and I see no reason to recycle one.

For construction I add an overload taking the type, the cell and the start time, with the type first as in the other constructors. I could have fixed the type inside it, but that would be the only constructor that decides the type for its caller. The new parameter list does not compete with existing calls. A call such as the barcode one, which passes a type and the ints 1 and 1, cannot match a cell followed by a `TimeSpan`, so it binds as before. Calls with only a type, or a type and a section, have a different number of arguments.

Take a cell whose reading begins one and a half seconds in. At present the best a caller can do is build the message with code 19 and the cell, then set `Index` to 1500 and hope the reader agrees on the unit. With the new constructor and `TimeSpan.FromMilliseconds(1500)`, the message has that cell, `StartTime` equal to 00:00:01.5000000, `HasStartTime` true, and `Index` still 0. For a first cell given `TimeSpan.Zero`, `StartTime` is zero and `HasStartTime` is true. An ordinary value message built with the same cell also shows a zero `StartTime`, but its `HasStartTime` is false, and that is the difference a reader needs.

Nothing is sent or written differently as a result of this alone. The consumer switches on `MessageType` and picks its handling there, so a message of the new type needs a branch of its own before its time can reach the output. That is separate work, since it touches the layout of the result, and it should be in place before anything starts queuing these messages. Until then existing types take the same paths with the same payloads.

Some comments have to follow. The header lists what a constructor can be given and must include a cell with its start time. The remark on the fields lists the defaults and must cover the time and its flag. The enum's description should say what the new type reports and how it is meant to be built, because the enum does not enforce which payload goes with which type.

A test should pin the value of `EXCELOUT_CELLSTART` at 19 and check the cast in both directions. It should build one message at 1500 milliseconds and one at zero, and check the cell, the time and the flag on each. It should confirm that a message built with only a cell reports no start time, and that assigning `TimeSpan.Zero` through the property turns the flag on. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one output notification: a message type plus whichever payload its constructor was given,
- * which is a section, a cell, an index, or an index and sub-index. Every field the chosen
- * constructor does not set keeps its default. Any field can still be changed later through its
- * property. The int constants give the numeric codes, and the enum members take their values from
- * them, so a type and its code can be converted back and forth with a cast.
+ * which is a section, a cell, a cell and its start time, an index, or an index and sub-index.
+ * Every field the chosen constructor does not set keeps its default. Any payload can still be
+ * changed later through its property. The int constants give the numeric codes, and the enum
+ * members take their values from them, so a type and its code can be converted back and forth with
+ * a cast.
  */
 using System;
 using Garlario.At.Common.Results;
@@ -37,7 +38,9 @@
         public const int CELL_START = 19; // Kinetic All Cells start time
 
         /// <summary>
-        /// The message types by name; each has the value of the constant above.
+        /// The message types by name; each has the value of the constant above. EXCELOUT_CELLSTART
+        /// reports when the reading of one cell began in a kinetic measurement. It is meant to be
+        /// built with the cell and its start time, so that both travel in one message.
         /// </summary>
         public enum ExcelOutputMessageTypes
         {
@@ -58,19 +61,23 @@
             EXCELOUT_SECTIONCONTINUE = CONTSEC,
             EXCELOUT_ZPOSITIONSET = ZPOSITION,
             EXCELOUT_MIRRORSET = MIRROR,
-            EXCELOUT_BARCODESET = BARCODE
+            EXCELOUT_BARCODESET = BARCODE,
+            EXCELOUT_CELLSTART = CELL_START
         }
 
         /// <summary>
         /// Fields not set by the constructor that was used stay at their defaults: null for section
-        /// and cell, 0 for index and subindex. A message built with a cell therefore has Section
-        /// null and Index 0.
+        /// and cell, 0 for index and subindex, TimeSpan.Zero for starttime and false for
+        /// hasstarttime. A message built with only a cell therefore has Section null, Index 0 and
+        /// no start time.
         /// </summary>
         private ExcelOutputMessageTypes messagetype;
         private int index;
         private int subindex;
 		private IMeasurementSection section;
 		private IMeasurementCell cell;
+		private TimeSpan starttime;
+		private bool hasstarttime;
 
 		public ExcelOutputMessageTypes MessageType
 		{
@@ -102,6 +109,30 @@
 			set{subindex = value;}
 		}
 
+		/// <summary>
+		/// When the reading of Cell began, counted from the start of the measurement. Setting it,
+		/// even to TimeSpan.Zero, also makes HasStartTime true.
+		/// </summary>
+		public TimeSpan StartTime
+		{
+			get{return starttime;}
+			set
+			{
+				starttime = value;
+				hasstarttime = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a start time was given, by the constructor or through StartTime. The first
+		/// cell can start at TimeSpan.Zero, which is also the default, so check this instead of
+		/// comparing StartTime with zero.
+		/// </summary>
+		public bool HasStartTime
+		{
+			get{return hasstarttime;}
+		}
+
 		public ExcelOutputMessage(ExcelOutputMessageTypes type)
 		{
 			messagetype = type;
@@ -112,6 +143,20 @@
 			messagetype = type;
 			this.cell = cell;
 		}
+
+		/// <summary>
+		/// Stores a cell together with the time its reading began, as EXCELOUT_CELLSTART needs.
+		/// For example, a cell with TimeSpan.FromMilliseconds(1500) gives that Cell, a StartTime
+		/// of 1.5 seconds and HasStartTime true, with Section null and Index 0.
+		/// </summary>
+		public ExcelOutputMessage(ExcelOutputMessageTypes type, IMeasurementCell cell, TimeSpan startTime)
+		{
+			messagetype = type;
+			this.cell = cell;
+			this.starttime = startTime;
+			this.hasstarttime = true;
+		}
+
 		public ExcelOutputMessage(ExcelOutputMessageTypes type,IMeasurementSection section)
 		{
 			messagetype = type;
